Code that listens to an ArpEqTmp object for upcoming changes cannot tell which property is about to change. The notification sent before a change carries an empty name for every column, while the one sent afterwards carries the right one. A listener that wants the old settlement amount or date must inspect the whole object each time. Each notification before a change made through a setter should name the property concerned. When notifications fire, their order, what counts as a change, and the hooks subclasses can override must all keep working as they do now.

Every setter on this class follows one pattern: compare the stored field with the new value, call SendPropertyChanging, assign, then call SendPropertyChanged with the property name. The second call knows what changed. The first takes no argument and always raises PropertyChanging with the shared emptyChangingEventArgs, whose name is String.Empty. A listener therefore gets a precise message after the change and a vague one before it.

That matters because the event before the change is the only moment when a listener can read the old value. Suppose SettleAmt holds 100.00m and a caller assigns 75.50m. Today the listener first receives PropertyChanging with an empty name while the amount is still 100.00m, then PropertyChanged with "SettleAmt" once it is 75.50m. To know that the old amount was worth keeping, the listener has to copy everything beforehand. With the name supplied, it sees "SettleAmt" first and reads just that one property.

The obvious remedy is to give SendPropertyChanging a string parameter, or to add an overload that the setters call instead. I don't want either. The method is protected and virtual, and its comment promises that every setter calls it just before an effective change. Changing the signature breaks any subclass that overrides it. An overload is worse in a way, because such a subclass still compiles but its override silently stops being reached. Whether a subclass exists still has to be checked, but the promise is explicit and I can keep it.

So the parameterless method stays as the single point through which the event is raised, and the object remembers which arguments belong to the setter currently running. SendPropertyChanging uses those arguments when there are any and falls back to the empty ones otherwise. An override that calls the base method gets the name without being rewritten, and one that suppresses the event still suppresses it. A direct call by a subclass outside any setter still sends the empty name, which is a reasonable way to say that anything may be about to change.

Remembering and restoring that value takes several lines, and repeating them in eight setters would be a poor trade. The setters already differ only in field and name, so I move their common body into one private generic method, SetColumn, which takes the field by reference, the new value and the event arguments. Each setter becomes a single call. The Column attributes and their Storage names don't move, so the mapping has nothing new to learn, and values written straight into the fields still bypass the setters.

The present code shares one static arguments object instead of allocating one for each PropertyChanging event. I keep that economy with one static instance per property. It also leaves a single place for each name: SetColumn takes the text for SendPropertyChanged from the same object, so the two events can't disagree about the property. SendPropertyChanged itself keeps its signature and its behaviour.

The comparison needs care, because a generic method can't use != on an unconstrained type. EqualityComparer<T>.Default is the natural replacement, and it gives the same answer for each type used here: int, bool, decimal, nullable int and nullable DateTime. None of them has the NaN problem that would separate the operator from Equals for floating point numbers.

Two inputs confirm this. Assigning null to an EqDate that is already null makes the lifted != false today, so nothing is raised; the default comparer calls two nulls equal, and SetColumn returns before raising anything. Assigning 3.50m over 3.5m is no change under the operator, and decimal's Equals ignores scale as well, so the stored value stays 3.5m and both events stay silent. Going from null to a date counts as a change under both rules, and PropertyChanging then names "EqDate".

Nested changes are the awkward case for a remembered value. A subclass override might assign SettleAmt while EqDate is about to change, and only then call the base method. If the inner setter simply cleared the remembered arguments, the outer event would go out with an empty name. SetColumn therefore saves whatever was there, installs its own arguments and puts the earlier ones back when the call returns, so the outer event still says "EqDate".

Exceptions raise the same concern. If a PropertyChanging handler throws today, the assignment never happens and the old value remains. That stays true, since the field is written only after SendPropertyChanging returns. But without a finally block the object would keep the stale name, and a later direct call to SendPropertyChanging would announce the wrong property. The restore therefore goes in a finally, and the exception still reaches the caller.

The remembered arguments live in an instance field, not a static one, because two objects may be changing on different threads at once. I leave the field without an initializer and treat null as no setter running. The normal state of an object then needs no setup, and the fallback to the empty arguments is a single expression in the method that raises the event.

LINQ to SQL is probably the most important listener, since it uses PropertyChanging to learn that a tracked object needs a copy of its original values. As far as I know it reacts to the event itself and pays no attention to the name, and the event still fires before the assignment. The domain service loads a row by RecId and assigns SettleAmt on it; that assignment compiles unchanged and should be tracked as before. Only a listener that tests for an empty name would notice a difference, and that difference is what is wanted.

Some comments need to follow the code. The header should say that both events name the property. The note on EqDate explains its null behaviour through the lifted !=, which the setter no longer uses, so it has to speak of default equality instead. The remark on SendPropertyChanging that every setter calls it should say that the call now arrives through SetColumn, and when the name is empty.

Tests should assign a different value to each of the eight properties and check that PropertyChanging, then PropertyChanged, arrive once each with the same name, and that the old value is still readable during the first. They should also pin the silent cases, null over null and 3.50m over 3.5m. A small subclass can cover the rest: an override of SendPropertyChanging is reached from a setter, a direct call sends the empty name, a nested assignment leaves the outer name intact, and a throwing handler leaves both the value and the next direct call clean.

@@ -2,7 +2,8 @@
  * Maps each row of dbo.ArpEqTmp to an object for LINQ to SQL, with the key in the identity column
  * RecId and every other member a plain column. LINQ to SQL fills the private fields named in each
  * Storage setting directly. Caller code uses the setters, which raise PropertyChanging and
- * PropertyChanged only when the new value differs. Unlike in ArpEqCostTmp in this namespace,
+ * PropertyChanged only when the new value differs. Both events name the property concerned, and
+ * all setters share SetColumn for this. Unlike in ArpEqCostTmp in this namespace,
  * OwnerEmpId is not a key here, so LINQ to SQL does not use it to identify rows.
  */
 using System;
@@ -25,7 +26,31 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpEqTmp")]
 	public class ArpEqTmp : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		// Used when SendPropertyChanging is called while no setter is running. The empty name
+		// means that any property may be about to change.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per column property, so that a setter allocates nothing for
+		// PropertyChanging. SetColumn also takes the name for PropertyChanged from these.
+		private static readonly PropertyChangingEventArgs recIdChangingEventArgs = new PropertyChangingEventArgs("RecId");
+		
+		private static readonly PropertyChangingEventArgs ownerEmpIdChangingEventArgs = new PropertyChangingEventArgs("OwnerEmpId");
+		
+		private static readonly PropertyChangingEventArgs crArpTransIdChangingEventArgs = new PropertyChangingEventArgs("CrArpTransId");
+		
+		private static readonly PropertyChangingEventArgs dbArpTransIdChangingEventArgs = new PropertyChangingEventArgs("DbArpTransId");
+		
+		private static readonly PropertyChangingEventArgs eqDateChangingEventArgs = new PropertyChangingEventArgs("EqDate");
+		
+		private static readonly PropertyChangingEventArgs settleAmtChangingEventArgs = new PropertyChangingEventArgs("SettleAmt");
+		
+		private static readonly PropertyChangingEventArgs invalidChangingEventArgs = new PropertyChangingEventArgs("Invalid");
+		
+		private static readonly PropertyChangingEventArgs sessionIDChangingEventArgs = new PropertyChangingEventArgs("SessionID");
+		
+		// The arguments of the setter that is announcing its change right now, or null when
+		// there is none. Not a column.
+		private PropertyChangingEventArgs _changingEventArgs;
 		
 		private int _RecId;
 		
@@ -61,12 +86,7 @@
 			}
 			set
 			{
-				if ((this._RecId != value))
-				{
-					this.SendPropertyChanging();
-					this._RecId = value;
-					this.SendPropertyChanged("RecId");
-				}
+				this.SetColumn(ref this._RecId, value, recIdChangingEventArgs);
 			}
 		}
 		
@@ -79,12 +99,7 @@
 			}
 			set
 			{
-				if ((this._OwnerEmpId != value))
-				{
-					this.SendPropertyChanging();
-					this._OwnerEmpId = value;
-					this.SendPropertyChanged("OwnerEmpId");
-				}
+				this.SetColumn(ref this._OwnerEmpId, value, ownerEmpIdChangingEventArgs);
 			}
 		}
 		
@@ -97,12 +112,7 @@
 			}
 			set
 			{
-				if ((this._CrArpTransId != value))
-				{
-					this.SendPropertyChanging();
-					this._CrArpTransId = value;
-					this.SendPropertyChanged("CrArpTransId");
-				}
+				this.SetColumn(ref this._CrArpTransId, value, crArpTransIdChangingEventArgs);
 			}
 		}
 		
@@ -115,17 +125,12 @@
 			}
 			set
 			{
-				if ((this._DbArpTransId != value))
-				{
-					this.SendPropertyChanging();
-					this._DbArpTransId = value;
-					this.SendPropertyChanged("DbArpTransId");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// EqDate is the only nullable date here. The lifted != treats two nulls as equal, so
+				this.SetColumn(ref this._DbArpTransId, value, dbArpTransIdChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// EqDate is the only nullable date here. Default equality treats two nulls as equal, so
 		/// clearing a date that is already null raises no events, while going from null to any date
 		/// raises both.
 		/// </summary>
@@ -138,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._EqDate != value))
-				{
-					this.SendPropertyChanging();
-					this._EqDate = value;
-					this.SendPropertyChanged("EqDate");
-				}
+				this.SetColumn(ref this._EqDate, value, eqDateChangingEventArgs);
 			}
 		}
 		
@@ -160,12 +160,7 @@
 			}
 			set
 			{
-				if ((this._SettleAmt != value))
-				{
-					this.SendPropertyChanging();
-					this._SettleAmt = value;
-					this.SendPropertyChanged("SettleAmt");
-				}
+				this.SetColumn(ref this._SettleAmt, value, settleAmtChangingEventArgs);
 			}
 		}
 		
@@ -182,12 +177,7 @@
 			}
 			set
 			{
-				if ((this._Invalid != value))
-				{
-					this.SendPropertyChanging();
-					this._Invalid = value;
-					this.SendPropertyChanged("Invalid");
-				}
+				this.SetColumn(ref this._Invalid, value, invalidChangingEventArgs);
 			}
 		}
 		
@@ -200,12 +190,7 @@
 			}
 			set
 			{
-				if ((this._SessionID != value))
-				{
-					this.SendPropertyChanging();
-					this._SessionID = value;
-					this.SendPropertyChanged("SessionID");
-				}
+				this.SetColumn(ref this._SessionID, value, sessionIDChangingEventArgs);
 			}
 		}
 		#endregion
@@ -216,14 +201,45 @@
 		
 		/// <summary>
 		/// Protected and virtual so a subclass can change how notifications are raised; every
-		/// setter calls this just before an effective change.
+		/// setter calls this, through SetColumn, just before an effective change. The event then
+		/// names the property that is about to change. Called while no setter is announcing a
+		/// change, it sends an empty name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+				this.PropertyChanging(this, this._changingEventArgs ?? emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// The shared body of all column setters. It does nothing when the new value equals the
+		/// stored one. Otherwise it announces the change, stores the value and reports it, with the
+		/// same property name in both events.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			// An override or a listener may set another property while this one is being
+			// announced, so the outer arguments are put back afterwards, even after an exception.
+			PropertyChangingEventArgs outerEventArgs = this._changingEventArgs;
+			this._changingEventArgs = changingEventArgs;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				this._changingEventArgs = outerEventArgs;
+			}
+			
+			field = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
